An obstacle group can only be expanded exactly as its rate lists say, so every HP step that carries a weight can turn up. Code that wants a gentler stretch of the endless game from the same group has no way to say "nothing tougher than this step".

Let a caller ask a group for its spawn entries under a highest HP step. Tougher entries should come out at that step rather than vanish, so the balance between stone plates, ice and rocks stays as the master data sets it. Plain expansion must give what it gives today.

ObstacleGroupData builds a new list on every read, stone plates first, then ice, then rocks, each in rising HP order. The index in a rate list becomes the HP value by adding it to AddLife0, and the weight goes into the entry as it stands. The getter takes no argument, so the only thing a group can hand out is its full range of HP steps.

The spawning controller takes that list and passes the selected entry's hp straight into the board object it creates. Whatever step the group yields is therefore what lands on the board. A caller that wants an easier stretch today has to post-process the list itself, or someone has to author a second group that differs only in its upper steps. Both copy knowledge that belongs with the expansion.

The simplest limit would drop every entry above the highest allowed step. I reject that because it shifts the mix of gimmicks. If rocks carry most of their weight at high steps, dropping those entries makes rocks rare, although the caller only asked for weaker ones. It can also leave the list empty when a group has nothing but tough entries, and a weighted selection from an empty list has nothing to return. Moving the weight down to the limit step keeps each gimmick's total and always leaves something when the full list had something.

I want this as a method, GetObstacleGroupData, taking the limit as an int step, next to the existing property. The property keeps its signature and its results, so the controller and the tests that read it are unaffected. A settable limit on the row would be worse, because the rows sit in a shared static table and one caller's limit would leak into everyone else's expansion. A new master column would touch the data format for something that is really the caller's choice.

The method starts from the property rather than repeating the three expansions. That is safe to modify in place, since each read builds its own list and its own entries. It also means that the rules for which weights produce an entry stay in one spot, and the limited form cannot drift from the plain one. The cost is one extra list per call, which is small for lists of this kind.

To compare an entry with the limit I need the step back from the enum value. I give InfinityObstacleGroupData a read-only hp_step that subtracts AddLife0 from hp. Comparing steps is better than computing AddLife0 plus the limit up front, because a caller may pass a very large number to mean no limit, and that sum could overflow. The sum is only formed when an entry lies above the limit, so by then the limit is smaller than a step that already exists.

Take stone_plate_rate {0, 30, 10}, the example already given beside the expansion. The property yields StonePlate1 at AddLife0+1 with rate 30 and at AddLife0+2 with rate 10, and it goes on doing so. With a limit of 1, the first entry passes, and the second finds it sitting at the limit with the same gimmick, so the result is a single entry at AddLife0+1 with rate 40. With a limit of 2 or more, both entries come out unchanged.

With a limit of 0 and the same list, no stone plate entry sits at step 0 yet. The first tough entry is moved down to AddLife0 with its rate of 30, and the second then merges into it, giving 40 again. A negative limit has no meaning as a step, and it would produce a value below AddLife0, so I treat it as 0. The gimmick check matters as well: an ice entry above the limit must never merge into the stone plate entry that precedes it.

Merging only into the most recent entry depends on the order of the expansion, where one gimmick's entries are adjacent and rise in HP. That order is already described in the getter, but nothing says that anyone depends on it, so I note the dependency there. The comment on InfinityObstacleGroupData also says its values come only from the constructor, which stops being true once hp and rate can be adjusted while applying a limit, so it needs correcting.

Tests should pin the {0, 30, 10} case at limits 0, 1 and 2, a negative limit matching 0, and int.MaxValue matching the property entry for entry. A group with tough entries in two gimmicks should show that each keeps its own total rate and that the order of gimmicks holds. Reading the property after a limited call should still give the full list, which shows that the adjustment never reaches the row's data.

@@ -2,6 +2,7 @@
  * Holds obstacle-group rows and turns each row's three rate lists into weighted spawn entries.
  * GetData picks the row whose group_id matches, else the row with group_id 0, else null.
  * ObstacleGroupData then expands that row into a list of gimmick type, HP step and rate entries.
+ * GetObstacleGroupData gives the same entries held to a highest HP step.
  * SetMasterRecords fills the shared static table that DataList and GetData read.
  */
 using System;
@@ -34,7 +35,8 @@
 		get
 		{
 			// A new list is built on every read. Stone plates come first, then ice, then rocks,
-			// each in rising HP order.
+			// each in rising HP order. GetObstacleGroupData relies on this order and on the entries
+			// being new.
 			List<InfinityObstacleGroupData> list = new List<InfinityObstacleGroupData>();
 
 			int i = 0;
@@ -50,8 +52,9 @@
 				}
 				
 				gimic_type = PuzzleSetting.BoardBitType.StonePlate1;
-				// hp is AddLife0's underlying value plus i. For example, stone_plate_rate {0, 30,
-				// 10} yields (StonePlate1, AddLife0+1, 30) and (StonePlate1, AddLife0+2, 10).
+				// hp is AddLife0's underlying value plus i, and hp_step turns it back into i. For
+				// example, stone_plate_rate {0, 30, 10} yields (StonePlate1, AddLife0+1, 30) and
+				// (StonePlate1, AddLife0+2, 10).
 				hp = PuzzleSetting.BoardBitType.AddLife0 + i;
 				
 				list.Add(new InfinityObstacleGroupData(gimic_type, hp, stone_plate_rate[i]));
@@ -90,6 +93,42 @@
 			
 			return list;
 		}
+	}
+
+	/// <summary>
+	/// The entries of ObstacleGroupData with no HP step above max_hp_step. The weight of a tougher
+	/// step moves to the limit step of the same gimmick, so each gimmick keeps its total weight.
+	/// A negative limit counts as 0.
+	/// </summary>
+	public List<InfinityObstacleGroupData> GetObstacleGroupData(int max_hp_step)
+	{
+		List<InfinityObstacleGroupData> list = ObstacleGroupData;
+		List<InfinityObstacleGroupData> result = new List<InfinityObstacleGroupData>();
+		InfinityObstacleGroupData last = null;
+		int limit = Math.Max(0, max_hp_step);
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			InfinityObstacleGroupData data = list[i];
+
+			if (data.hp_step > limit)
+			{
+				// Entries of one gimmick are adjacent and rise in HP, so only the last one kept
+				// can already sit at the limit.
+				if (last != null && last.gimic_type == data.gimic_type && last.hp_step == limit)
+				{
+					last.rate += data.rate;
+					continue;
+				}
+
+				data.hp = PuzzleSetting.BoardBitType.AddLife0 + limit;
+			}
+
+			result.Add(data);
+			last = data;
+		}
+
+		return result;
 	}
 
 	// getter.
@@ -155,8 +194,8 @@
 	}
 }
 /// <summary>
-/// One weighted spawn option produced by ObstacleGroupData. Its values come only from the
-/// constructor there, though the setters are public.
+/// One weighted spawn option produced by ObstacleGroupData. Its values come from the constructor
+/// there, and GetObstacleGroupData may then lower hp or raise rate to apply its limit.
 /// </summary>
 public class InfinityObstacleGroupData
 {
@@ -176,6 +215,16 @@
 	/// </summary>
 	public PuzzleSetting.BoardBitType hp { get; set; }
 	/// <summary>
+	/// The HP step behind hp, which is the index in the rate list: 0 for AddLife0, 1 for the next.
+	/// </summary>
+	public int hp_step
+	{
+		get
+		{
+			return (int)(hp - PuzzleSetting.BoardBitType.AddLife0);
+		}
+	}
+	/// <summary>
 	/// ギミック出現比率
 	/// </summary>
 	public int rate { get; set; }
